The settings section of the user property display repeats the same code in five getters. Each one checks that the user's Settings dictionary exists and holds the key, reads the entry, and falls back to the "Unknown" caption. Three of them are identical apart from the key. The language getter also reads the stored value twice. This makes the getters hard to scan, and adding another setting means copying the whole block again. The getters should share that lookup and fallback so each one only states its own key and display rule. Displayed values must stay exactly as they are.

Every getter in the Settings category opens with the same guard: `_user.Settings != null && _user.Settings.ContainsKey(...)` with a `ProgramSetting.ProgramSettings` member. Every one of them then ends with `return _Captions.GetString("Unknown");`. Only the middle part differs. UILanguage turns a blank value into the "AutoLanguage" caption, or looks up the upper-cased first two characters in `_Languages`. TargetArea maps the boolean to "Left" or "Right". DirectExecution, InstallDriver and CloseApplyFavListDialog return `GetStringValue().ToString()` unchanged. Those last three are the same block of about ten lines, differing only in the key, and each restates the guard with the key written out twice.

The cause is simply that no shared piece exists for "is this setting present" or "raw text or Unknown". Each property repeats its neighbour's block. A small copying slip in the key, such as checking one key and reading another, would pass review easily because the lines are so long and alike.

I want three private helpers. The first is `HasSetting`, which holds the null and ContainsKey check. The second is `UnknownCaption`, which returns the fallback caption. The third is `RawSettingText`, which returns the unlocalized stored text or the fallback. The three raw getters then shrink to a single return of `RawSettingText` with their key. UILanguage and TargetArea keep their own mapping, because it is different in each, but they use `HasSetting` and `UnknownCaption` for the shared parts. In UILanguage I also read the stored value once into a local instead of indexing the dictionary and calling `GetStringValue()` twice. That is the same value used twice.

These must be private methods, not properties. The class is shown through a PropertySorter type converter in a property grid, and the grid probably enumerates public properties through the type descriptor. A public helper property would turn up as an extra row. Private methods are ignored by that machinery, so the grid keeps its current rows and order. The `PropertyOrder` and `UserCategories` attributes stay on the public getters and are not touched.

I considered a single generic helper that takes a conversion delegate for the setting value. It would also have to name the value type of the Settings dictionary, which this class never mentions. The only members it calls on the entries are `GetStringValue()` and `GetBooleanValue()`. A helper keyed on `ProgramSetting.ProgramSettings`, which the class already uses, is enough to remove the duplication without guessing at that type. The parameter type is probably the enum the dictionary is keyed by, because it is passed straight to `ContainsKey` today. The install-account getters also repeat a null check. That is a separate category with a different object, so I leave it alone.

Behaviour has to stay identical, including the rough edges. `RawSettingText` keeps the `.ToString()` call on `GetStringValue()`. A null stored string therefore throws exactly as it does now, and is not quietly turned into "Unknown". UILanguage keeps `Substring(0, 2)`, so a one-character language value still throws as before. The comment saying the fallback is reached when Settings is null or lacks the language entry stays true, because `HasSetting` is the same condition. The comments on the raw getters move next to their one-line bodies, and they still describe the result correctly.

Here are two examples. With a Settings entry for SelectUILanguage holding "de-DE", both the present and the new getter check presence, see that the value is not blank, and look up "DE" in `_Languages`. The result is that resource string. With Settings null, UILanguage, TargetArea and the three raw getters all return the "Unknown" caption today, and they return the same caption through `UnknownCaption` afterwards.

A third example covers the raw getters. With InstallPrinterDriver stored as "True", InstallDriver returns "True" both now and afterwards, without localization. If that key is missing from an otherwise filled dictionary, it returns the "Unknown" caption in both cases. TargetArea with a stored true still returns the "Left" caption, and with false the "Right" caption. The inner lines that choose between them do not change at all.

Nothing outside the class needs to change. The workspace access control builds the object with a user and the CommonStrings and UILanguages resource managers. The constructor signature and the public property names stay as they are, so that construction and the grid binding work unchanged. The static DisplayResources holder and the nested UserCategories attribute are unaffected.

A test should pin each Settings getter against three dictionary states: null Settings, Settings without the key, and Settings with the key. It should assert the "Unknown" caption for the first two and today's value for the third. For UILanguage it needs a blank value giving "AutoLanguage" and "de-DE" giving the "DE" resource. For TargetArea it needs true and false giving "Left" and "Right". A reflection check that the public property set is unchanged would guard against a helper accidentally becoming a visible grid row.

@@ -69,15 +69,16 @@
                 // A blank stored language means automatic selection and shows the "AutoLanguage"
                 // caption. Otherwise, the first two characters are upper-cased and looked up in
                 // the languages resources; for example "de-DE" becomes the key "DE".
-                if (_user.Settings != null && _user.Settings.ContainsKey(ProgramSetting.ProgramSettings.SelectUILanguage))
+                if (HasSetting(ProgramSetting.ProgramSettings.SelectUILanguage))
                 {
-                    if (string.IsNullOrWhiteSpace(_user.Settings[ProgramSetting.ProgramSettings.SelectUILanguage].GetStringValue()))
+                    string language = _user.Settings[ProgramSetting.ProgramSettings.SelectUILanguage].GetStringValue();
+                    if (string.IsNullOrWhiteSpace(language))
                         return _Captions.GetString("AutoLanguage");
                     else
-                        return _Languages.GetString(_user.Settings[ProgramSetting.ProgramSettings.SelectUILanguage].GetStringValue().Substring(0, 2).ToUpper());
+                        return _Languages.GetString(language.Substring(0, 2).ToUpper());
                 }
                 // This is reached when Settings is null or has no language entry.
-                return _Captions.GetString("Unknown"); 
+                return UnknownCaption();
             }
         }
 
@@ -87,14 +88,14 @@
         {
             get
             {
-                if (_user.Settings != null && _user.Settings.ContainsKey(ProgramSetting.ProgramSettings.TargetAreaRightToLeft))
+                if (HasSetting(ProgramSetting.ProgramSettings.TargetAreaRightToLeft))
                 {
                     // A true value of the setting is shown with the "Left" caption and false with
                     // "Right".
                     if (_user.Settings[ProgramSetting.ProgramSettings.TargetAreaRightToLeft].GetBooleanValue()) { return _Captions.GetString("Left"); }
                     else { return _Captions.GetString("Right");     }
                 }
-                return _Captions.GetString("Unknown");
+                return UnknownCaption();
             }
         }
 
@@ -102,46 +103,51 @@
         [UserCategories("Settings", 3, 3)]
         public string DirectExecution
         {
-            get
-            {
-                if (_user.Settings != null && _user.Settings.ContainsKey(ProgramSetting.ProgramSettings.ExecuteConnectPrinterDirectly))
-                {
-                    // The stored string is shown as it is, without localization, unlike the other
-                    // settings values.
-                    return _user.Settings[ProgramSetting.ProgramSettings.ExecuteConnectPrinterDirectly].GetStringValue().ToString();
-                }
-                return _Captions.GetString("Unknown");
-            }
+            // The stored string is shown as it is, without localization, unlike the other
+            // settings values.
+            get { return RawSettingText(ProgramSetting.ProgramSettings.ExecuteConnectPrinterDirectly); }
         }
 
         [UserCategories("Settings", 3, 3)]
         [PropertyOrder(4)]
         public string InstallDriver
         {
-            get
-            {
-                if (_user.Settings != null && _user.Settings.ContainsKey(ProgramSetting.ProgramSettings.InstallPrinterDriver))
-                {
-                    // Unlocalized raw setting text, with "Unknown" when the key is missing.
-                    return _user.Settings[ProgramSetting.ProgramSettings.InstallPrinterDriver].GetStringValue().ToString();
-                }
-                return _Captions.GetString("Unknown");
-            }
+            // Unlocalized raw setting text, with "Unknown" when the key is missing.
+            get { return RawSettingText(ProgramSetting.ProgramSettings.InstallPrinterDriver); }
         }
 
         [PropertyOrder(5)]
         [UserCategories("Settings", 3, 3)]
         public string CloseApplyFavListDialog
         {
-            get
+            // Same pattern: raw stored text when present, otherwise the "Unknown" caption.
+            get { return RawSettingText(ProgramSetting.ProgramSettings.CloseSuccessfulConnectPrinterDialog); }
+        }
+
+        /// <summary>
+        /// True when the user has a Settings dictionary that contains the given key. These helpers
+        /// are methods, not properties, so they never show up as rows in the property grid.
+        /// </summary>
+        bool HasSetting(ProgramSetting.ProgramSettings Key)
+        {
+            return _user.Settings != null && _user.Settings.ContainsKey(Key);
+        }
+
+        /// <summary>
+        /// Unlocalized stored text of the given setting, or the "Unknown" caption when it is absent.
+        /// </summary>
+        string RawSettingText(ProgramSetting.ProgramSettings Key)
+        {
+            if (HasSetting(Key))
             {
-                if (_user.Settings != null && _user.Settings.ContainsKey(ProgramSetting.ProgramSettings.CloseSuccessfulConnectPrinterDialog))
-                {
-                    // Same pattern: raw stored text when present, otherwise the "Unknown" caption.
-                    return _user.Settings[ProgramSetting.ProgramSettings.CloseSuccessfulConnectPrinterDialog].GetStringValue().ToString();
-                }
-                return _Captions.GetString("Unknown");
+                return _user.Settings[Key].GetStringValue().ToString();
             }
+            return UnknownCaption();
+        }
+
+        string UnknownCaption()
+        {
+            return _Captions.GetString("Unknown");
         }
 
         /// <summary>
